The end-game board's star reveal keeps running after the board is hidden. If the player presses Replay, Next or Home while the stars are still appearing, the remaining stars switch themselves back on, the star particle effect fires again, and the gem text is filled in on a board that has already been cleared. The next time the board opens, it can show stale stars from the previous mission. A star reveal should end the moment the board hides or a new reveal starts. Hiding should also leave no star effect still playing.

When the win animation finishes, `OnWinAnimFinish` starts `AddStar` through `Timing.RunCoroutine` and keeps no handle to it. `AddStar` waits 0.1 seconds. Then, for each of `numOfStar` stars, it activates the star, triggers its animator, plays its sound, waits 0.1 seconds, plays `starEffect`, and waits 0.4 seconds. At the end it writes `gemEarned` into `gemText`. `Hide` turns off the first three stars, empties `gemText` and calls `base.Hide()`. Nothing connects the two. The coroutine is not owned by the board's GameObject, so hiding the board does not stop it.

Take `numOfStar = 3`, with the player pressing Replay 0.3 seconds after the win animation ends. The board is probably hidden as part of the restart, since `UIManager` calls `endGameBoard.Hide()`. Under the present lines, star 0 appears at 0.1 seconds and its effect at 0.2. `Hide` runs at 0.3 and clears it. Star 1 then turns back on at 0.6 with its sound, with the effect at 0.7. Star 2 follows at 1.1, with the effect at 1.2. At 1.6 the gem text is filled in again. If the next mission ends with one star, the board opens with stars 1 and 2 already active. A second call to `OnWinAnimFinish`, for example an animation event firing twice, causes a similar mess: two reveals run side by side and double every sound and effect.

I want a reveal to belong to one showing of the board. A simple generation counter does that. The board keeps a private `starRevealId`. Starting a reveal increments it and passes the new value into `AddStar`. `Hide` also increments it. After every wait, the coroutine compares its own id with the current one and returns with `yield break` if they differ. Each check sits right after a yield, because those are the only points where `Hide` or a new reveal can run in between. So no star, sound, effect or gem text can be touched once the reveal is stale.

I prefer this to stopping the coroutine through the timing library. The file already kills a coroutine by tag in `CloseCloudAndGoHome`, but starting one with a tag would mean an overload that this file never uses. A board-wide tag would also be shared state that another board instance could collide with. The counter needs nothing beyond the file itself, and it handles both cases with one rule: hiding the board, and a second reveal replacing the first.

The particle effect is the other leftover. If `Hide` runs during the 0.4-second window after `starEffect.Play()`, the burst keeps playing where the last star was. `Hide` should call `starEffect.Stop()` and then `starEffect.Clear()`, so the board hides with no live particles. Both calls exist on every Unity version the project is likely to target. I keep the sounds as they are, because each `soundStar` entry is a short one-shot that has usually finished by the time a button is pressed.

With the new lines and the same Replay at 0.3 seconds, `Hide` bumps the id and clears the effect. When the coroutine wakes at 0.6 seconds from its 0.4-second wait, the ids differ and it ends. Star 1 never appears and the gem text stays empty. Without interruption, the timeline is unchanged: stars at 0.1, 0.6 and 1.1, and gem text at 1.6. If `Hide` runs before the first 0.1-second wait ends, no star is ever activated. The lose path does not start a reveal, so `OnLoseAnimFinish` stays as it is.

The doc comments need updating. `AddStar` should say that it stops once its id is no longer current. The `Hide` summary should mention that it cancels a reveal in progress. The "at least three stars" assumption and the 0.5-second spacing stay true and stay as they are. Nothing public changes. `numOfStar`, `Replay`, `Home`, `NextMission` and `Hide` keep their signatures, so `UIManager` and the popup controllers compile and behave the same.

A test should show the win animation finishing with three stars, then call `Hide` 0.3 seconds later. It should check that after two seconds no star is active and `gemText` is empty. A second test should fire `OnWinAnimFinish` twice and check that each star's sound plays only once per step of the surviving reveal.

@@ -19,9 +19,13 @@
 	public Text gemText;
     public ShopPopupController shop;
     public AudioSource[] soundStar;
+    // Bumped whenever a star reveal starts or the board hides, so an older reveal stops itself.
+    private int starRevealId;
+
     private void OnWinAnimFinish()
     {
-        Timing.RunCoroutine(AddStar());
+        starRevealId++;
+        Timing.RunCoroutine(AddStar(starRevealId));
     }
 
     private void OnLoseAnimFinish()
@@ -32,11 +36,15 @@
 
     /// <summary>
     /// Reveals numOfStar stars one at a time, 0.5 seconds apart, then shows the gems earned.
-    /// numOfStar must not exceed the length of stars or soundStar.
+    /// numOfStar must not exceed the length of stars or soundStar. The reveal stops as soon as
+    /// revealId is no longer the current one, which happens when the board hides or a new
+    /// reveal starts.
     /// </summary>
-    private IEnumerator<float> AddStar()
+    private IEnumerator<float> AddStar(int revealId)
     {
         yield return Timing.WaitForSeconds(.1f);
+        if (revealId != starRevealId)
+            yield break;
 
         for (var i = 0; i < numOfStar; i++)
         {
@@ -45,8 +53,12 @@
             starEffect.transform.position = stars[i].transform.position;
             soundStar[i].Play();
             yield return Timing.WaitForSeconds(.1f);
+            if (revealId != starRevealId)
+                yield break;
             starEffect.Play();
             yield return Timing.WaitForSeconds(.4f);
+            if (revealId != starRevealId)
+                yield break;
         }
 		gemText.text = GameplayManager.Instance.gemEarned.ToString();
 	}
@@ -148,10 +160,13 @@
 
     /// <summary>
     /// Assumes at least three stars. It clears them and the gem text so the next showing starts
-    /// blank.
+    /// blank, and cancels any star reveal still in progress so it cannot bring stars back.
     /// </summary>
     public override void Hide()
     {
+        starRevealId++;
+        starEffect.Stop();
+        starEffect.Clear();
         for (var i = 0; i < 3; i++)
             stars[i].SetActive(false);
 		gemText.text = string.Empty;
